Easter-based holiday rules whose day offset carries the date into a neighbouring year are missed when listing holidays for a range and when looking up a rule's next occurrence. Both should find those dates, so business-day counts do not treat a holiday as a working day.

The listing expands each rule only for the years between dInicio_Data.Year and dFim_Data.Year, and Proxima_Ocorrencia starts at dA_Partir.Year. That suits a rule with a fixed day and month, where the year tried is the year of the date. For a movable rule the year picks the Easter the offset counts from, and the resulting date can land in the year before or after. Such an occurrence is not produced when its Easter belongs to a year the loop skips.

Take an offset of 280 days. Easter 2024 is 31 March, so the holiday is 5 January 2025. Listing January 2025 tries only 2025, whose Easter on 20 April gives 25 January 2026, so nothing comes back. Asking for the next occurrence from 2 January 2025 gives 25 January 2026 for the same reason. With the wider windows the listing tries 2024 to 2026 and finds 5 January 2025, and the lookup starts at 2024 and returns that date. In the other direction, an offset of -115 puts the 2025 occurrence on 26 December 2024, which a December 2024 listing finds only if it also tries 2025.

I widen the loops by one year instead of shifting the range ends by the offset. Shifting would be exact for any offset, but it does date arithmetic on the caller's limits and can overflow when they sit near DateTime's minimum or maximum. A single year covers any offset of up to a year. Proxima_Ocorrencia needs only the earlier start, since its upper end already runs eight years ahead. Trying years in ascending order still makes the first match the nearest one.

Fixed and one-off rules tried in the extra years give dates outside the range or before the starting day, so the existing checks discard them. At the extremes the loops try year 0 or 10000, which must yield no date. Holiday sets from Listar_Datas_Feriados feed Somar_Dias_Uteis, so a deadline crossing a newly found holiday moves accordingly. Tests should pin both offsets above, an ordinary offset such as -2 with unchanged results, and a range ending at DateTime.MaxValue.

@@ -76,9 +76,12 @@
             {
                 int iTipo = Convert.ToInt32(drRegra["feria_tipo_data"]);
                 string sNome = drRegra["feria_nome"].ToString();
-                // Each rule is expanded for every calendar year the range touches. For example, 20
-                // Dec 2023 to 10 Jan 2024 tries both 2023 and 2024.
-                for (int iAno = dInicio_Data.Year; iAno <= dFim_Data.Year; iAno++)
+                // Each rule is expanded for every calendar year the range touches, plus one year on
+                // each side. For example, 20 Dec 2023 to 10 Jan 2024 tries 2022 to 2025.
+                // In a movable rule iAno is the year of the Easter it counts from, and the offset
+                // can carry the date into a neighbouring year. The range check below drops every
+                // date outside the range, and years outside 1..9999 give null.
+                for (int iAno = dInicio_Data.Year - 1; iAno <= dFim_Data.Year + 1; iAno++)
                 {
                     DateTime? dOcorrencia = Posicionar(iTipo, drRegra, iAno);
                     if (!dOcorrencia.HasValue) continue;
@@ -149,13 +152,15 @@
 
         /// <summary>
         /// Próxima ocorrência da regra a partir da data informada, procurando no
-        /// ano da data e nos oito anos seguintes.
+        /// ano da data e nos oito anos seguintes. O ano anterior também é tentado,
+        /// pois uma regra móvel pode passar da Páscoa de um ano para o ano seguinte.
         /// </summary>
         public static DateTime? Proxima_Ocorrencia(int iTipo, int iDia, int iMes, int iAno_Unico, int iPascoa_Dias, DateTime dA_Partir)
         {
-            // Searches nine years in total. This is enough for a yearly 29 February rule, for
+            // Searches ten years in total, starting one year early for movable rules. Dates before
+            // dA_Partir are skipped below. This is enough for a yearly 29 February rule, for
             // example one searched from March 2025 finds 29 Feb 2028.
-            for (int iAno = dA_Partir.Year; iAno <= dA_Partir.Year + 8; iAno++)
+            for (int iAno = dA_Partir.Year - 1; iAno <= dA_Partir.Year + 8; iAno++)
             {
                 DateTime? dOcorrencia = Data_No_Ano(iTipo, iDia, iMes, iAno_Unico, iPascoa_Dias, iAno);
                 // Compares against the date part only, so an occurrence on the starting day counts
